The zoomable image has no upper limit on magnification. Every scroll notch or left click halves the visible region again, so after a few dozen steps the view shows a fraction of a texel and float precision breaks down. A zoom-region drag that ends back at its starting point zooms to a region of zero size. Zooming in should stop at a configurable maximum, and a tiny selection should give at most that magnification. The texel under the pointer should stay put when a zoom is cut short. A selection with no area should not zoom. The current magnification, and whether the limit is reached, should be readable by other UI.

Today every zoom ends in StartAnimateUVRegionTo, which stores Clamp01 of the requested rect as _currentUVRegion and animates uvRect towards it. Clamp01 only caps each axis at 1 and moves the center into 0..1. Nothing bounds the rect from below. Zoom divides the distances from the pointer's UV position by the factor, so repeated zooming in keeps shrinking the region with no end. OnScroll passes Mathf.Pow( 2.0f, scrollDelta.y ), and OnPointerClick passes 2 for a left click in ZoomIn, so both paths can keep shrinking it.

One example shows the effect. Say the region has reached 0.0625 by 0.0625, a sixteenth of the texture per axis. One more scroll notch up gives a factor of 2 and a region of 0.03125. After enough notches the region is smaller than a texel, and uvRect ends up holding numbers where min and max differ only in the last bits. There is also no way for other UI to ask how far in the view is, so a zoom readout or a disabled zoom-in button cannot be built on top of this component.

The zoom-region drag has a sharper version of the same gap. OnEndDrag maps the anchors of ZoomInRegionBounds into UV space and then corrects the aspect with size.x / size.y. If the pointer was dragged back to where it started, both anchors are equal and size is zero on both axes. The aspect test then compares 1 against NaN, which is false. The else branch sets size.y = 0 / aspectRatio = 0, and the region becomes a rect with no size. Clamp01 lets that through, so uvRect collapses to a point. A selection that is only a few units wide causes a milder problem: it jumps to an arbitrary magnification with no limit.

I want one limit that every path respects: a public MaxZoom, defaulting to 16. It means no axis of the UV region may become smaller than 1 / MaxZoom. A value below 1 would forbid the full texture. So the code works with Mathf.Max( MaxZoom, 1.0f ) wherever it is read, and OnValidate pulls the inspector value up to 1 as well. The component is also added at runtime through AddComponent, so the runtime guard matters and not just the editor one.

There are two places where the limit could apply, and they behave differently. The obvious one is the clamp: replace Clamp01 in StartAnimateUVRegionTo with a routine that grows a too-small rect about its own center. That is right for the region drag, because the user picked a center and only the size is wrong. It is wrong for Zoom. Zoom is built so the texel under the pointer stays under it. If the region shrank past the limit and were then grown back about the rect's center, the view would slide away from the pointer. So Zoom limits the factor instead. It computes how much zoom remains before the smaller axis reaches the minimum size, which is the smaller axis divided by 1 / MaxZoom. It uses Mathf.Min of the requested factor and that remainder, and then applies the usual pivot math with the reduced factor.

Zoom needs a worked example under the new code. Take MaxZoom 16, a region of 0.25 by 0.25, and a scroll delta of +3, which is a factor of 8. Today the region becomes 0.03125. The remaining zoom is 0.25 * 16 = 4, so the factor is cut to 4. The region ends at 0.0625, exactly the limit, with the pointer's texel still fixed. From the full region with the pointer at the center, zoom 2 still gives min 0.25 and max 0.75 as the doc comment says, because the remainder there is 16. At the limit the remainder is 1. A further zoom in then returns early instead of restarting an animation towards the same rect, which is what would happen otherwise, since StartAnimateUVRegionTo always stops the coroutine and restarts it when the RawImage is enabled and the object is active.

Float drift is a real concern for that early return. A region that reached the limit through several multiplications may be 0.0625 give or take rounding. The remainder would then be something like 1.00001, which would start a pointless animation. I compare against 1 plus a small epsilon instead. Zoom-out factors are left alone: Clamp01 already caps them at the full texture, and that behaviour does not change.

For the clamp itself I add a routine next to Clamp01. It keeps the rect's center, finds the largest ratio of minimum size to actual size over the two axes, and scales both axes by it when it exceeds 1. Scaling both axes by one factor keeps the aspect that the region drag worked to establish. Clamping each axis separately would undo that correction. After growing, it hands the rect to Clamp01, so the existing rules about fitting inside 0..1 still apply last. A rect with no area cannot be scaled, since the ratio would be infinite and zero times infinity is NaN. Such a rect gets the minimum square size at its center.

As an example, with MaxZoom 4 a 0.1 by 0.1 selection centered at 0.5 grows by 2.5 to 0.25 by 0.25 at x 0.375. A rect already within the limit gets a factor of at most 1 and passes through unchanged. So panning, which keeps the size, and zooming out behave exactly as before.

StartAnimateUVRegionTo switches to this routine, so the stored target always respects the limit. AnimateUVRegionTo also re-clamps its argument. It switches too, and it now animates towards _currentUVRegion rather than the raw argument. That way the final assignment after the loop cannot jump if a caller ever passes an unclamped rect. For today's callers the argument is already clamped and the routine is idempotent on it, so nothing visible changes there.

The zero-area selection needs its own answer, because growing a point to the minimum size would zoom to maximum on a spot the user did not mean to choose. In OnEndDrag, right after the selection is mapped to UV size, a selection that is zero on both axes ends the drag without zooming. It still sets Mode to Hand, as the normal release path does, so the next Update picks the mode the same way in both cases. A selection that is zero on only one axis is already handled by the aspect correction: a ratio of infinity or of 0 takes one of the branches and widens the empty side. That case goes on through the new clamp.

For readers, CurrentZoom returns one over the smaller axis of the target region. It reads the target rather than uvRect, so it holds the new value as soon as a zoom starts. IsAtMaxZoom is true when the remaining zoom is within the epsilon of 1. Both read _currentUVRegion, which today is the default empty Rect until OnEnable runs. A component added with AddComponent and read straight away would report infinity. So the field now starts as the full texture. OnEnable still assigns the same value, so that changes nothing once enabled.

Lowering MaxZoom at runtime below the current magnification leaves the region alone. The next zoom in is refused, and the next zoom out or region zoom goes through the clamp. I prefer that to an immediate jump. Two comments become partly stale. The OnScroll comment about a factor of 1 restarting the animation is still true for the zero delta it guards, but it should note that Zoom now skips refused zoom-ins on its own. The Zoom doc and its inline comment now name the reduced factor and the new clamp.

A test should pin these cases. With MaxZoom 16 and a 0.25 region, Zoom( 8 ) yields 0.0625. At 0.0625, Zoom( 2 ) leaves _currentUVRegion untouched and starts no coroutine. A 0.01 selection becomes 0.0625 about the same center. A zero-area drag leaves the region unchanged. CurrentZoom reads 1 before OnEnable and 2 after one zoom in by 2.

@@ -29,7 +29,35 @@
 
     [Tooltip( "Gets or sets the zoom animation duration in seconds" )]
     public float ZoomAnimationDuration = 0.3f;
+
+    [Tooltip( "Gets or sets the largest magnification; 16 means the view never shows less than a sixteenth of the texture per axis" )]
+    public float MaxZoom = 16.0f;
     public bool Interactable = true;
+
+    /// <summary>
+    /// Magnification of the target region, 1 for the full texture and 2 after one zoom in by 2.
+    /// It follows the target rather than the animated uvRect, so it holds the new value as soon as
+    /// a zoom starts.
+    /// </summary>
+    public float CurrentZoom => 1.0f / Mathf.Min( _currentUVRegion.width, _currentUVRegion.height );
+
+    /// <summary>
+    /// True once a further zoom in would be refused because MaxZoom is reached.
+    /// </summary>
+    public bool IsAtMaxZoom => RemainingZoom <= 1.0f + ZoomEpsilon;
+
+    // Tolerance for float drift when testing the limit, so a region that sits at the limit up to
+    // rounding does not start a zoom by a factor like 1.00001.
+    private const float ZoomEpsilon = 1e-4f;
+
+    // A MaxZoom below 1 would forbid the full texture, so it counts as 1.
+    private float EffectiveMaxZoom => Mathf.Max( MaxZoom, 1.0f );
+
+    // The smallest UV size per axis that MaxZoom allows.
+    private float MinUVSize => 1.0f / EffectiveMaxZoom;
+
+    // The largest factor Zoom may still apply before the smaller axis reaches MinUVSize.
+    private float RemainingZoom => Mathf.Min( _currentUVRegion.width, _currentUVRegion.height ) / MinUVSize;
 
     public Modes Mode
     {
@@ -76,7 +104,8 @@
 
     public RawImage RawImage;
     public RectTransform ZoomInRegionBounds;
-    private Rect _currentUVRegion;
+    // Starts at the full texture so CurrentZoom and Zoom have a valid region before OnEnable.
+    private Rect _currentUVRegion = new Rect( 0, 0, 1, 1 );
 
     /// <summary>
     /// Caps the size at 1 per axis, then moves the center so the rect lies inside 0..1 without
@@ -91,6 +120,36 @@
         return res;
     }
 
+    /// <summary>
+    /// Grows the rect about its center until neither axis is below the size MaxZoom allows,
+    /// scaling both axes alike to keep its aspect, then applies Clamp01; with MaxZoom 4 a 0.1 by
+    /// 0.1 rect centered at 0.5 becomes 0.25 by 0.25 at x 0.375. A rect with no area cannot be
+    /// scaled, so it gets the smallest square size at its center.
+    /// </summary>
+    private Rect ClampRegion( Rect rect )
+    {
+        var res = rect;
+        var minSize = MinUVSize;
+        var center = res.center;
+
+        if ( res.width <= 0.0f || res.height <= 0.0f )
+        {
+            res.size = new Vector2( minSize, minSize );
+        }
+        else
+        {
+            var grow = Mathf.Max( minSize / res.width, minSize / res.height );
+            if ( grow > 1.0f )
+            {
+                res.size *= grow;
+            }
+        }
+
+        // Setting size keeps the position, so the center is restored afterwards.
+        res.center = center;
+        return Clamp01( res );
+    }
+
     private IEnumerator AnimateUVRegionTo( Rect targetRegion )
     {
         if ( !RawImage )
@@ -98,13 +157,15 @@
             yield break;
         }
 
-        _currentUVRegion = Clamp01( targetRegion );
-
+        _currentUVRegion = ClampRegion( targetRegion );
+
+        // The animation heads for the clamped region, so the exact assignment after the loop
+        // never jumps.
         var startOffset = RawImage.uvRect.position;
-        var dstOffset = targetRegion.position;
+        var dstOffset = _currentUVRegion.position;
 
         var startScale = RawImage.uvRect.size;
-        var dstScale = targetRegion.size;
+        var dstScale = _currentUVRegion.size;
 
         // Offset and size are interpolated separately, with one step per frame.
         var timer = new AnimationTimer( ZoomAnimationDuration );
@@ -128,10 +189,10 @@
 
     private void StartAnimateUVRegionTo( Rect targetRegion )
     {
-        // The target is stored before the checks, so it holds the request even when no animation
-        // starts; StopAllCoroutines halts any running zoom so two animations never write uvRect at
-        // once.
-        _currentUVRegion = Clamp01( targetRegion );
+        // The target is clamped to the texture and to MaxZoom, then stored before the checks, so
+        // it holds the request even when no animation starts; StopAllCoroutines halts any running
+        // zoom so two animations never write uvRect at once.
+        _currentUVRegion = ClampRegion( targetRegion );
         StopAllCoroutines();
 
         // StartCoroutine needs an active object, and the this and gameObject tests use Unity's
@@ -160,10 +221,26 @@
 
     /// <summary>
     /// A factor above 1 shrinks the UV region, which zooms in about the pointer; with the full
-    /// region and the pointer at the image center, zoom 2 gives min 0.25 and max 0.75.
+    /// region and the pointer at the image center, zoom 2 gives min 0.25 and max 0.75. A zoom in
+    /// is limited by MaxZoom: with MaxZoom 16 and a region of 0.25 by 0.25, a factor of 8 is cut
+    /// to 4, and at the limit the call does nothing.
     /// </summary>
     public void Zoom( float zoom )
     {
+        // The factor itself is limited, not the resulting rect, so the texel under the pointer
+        // still stays under it; growing the rect afterwards about its own center would move it.
+        var effectiveZoom = zoom;
+        if ( zoom > 1.0f )
+        {
+            effectiveZoom = Mathf.Min( zoom, RemainingZoom );
+
+            // At the limit a zoom in would only restart the animation towards the same region.
+            if ( effectiveZoom <= 1.0f + ZoomEpsilon )
+            {
+                return;
+            }
+        }
+
         var rect = this.RawImage.rectTransform.rect;
 
         var mousePositionRelativeToTopLeft = this.RawImage.rectTransform.GetMousePositionRelativeToTopLeft();
@@ -176,10 +253,10 @@
         // Maps the pointer from image units into the current UV region.
         var zoomCenter = min + new Vector2( mousePosition.x / rect.size.x * zoomRegion.width, mousePosition.y / rect.size.y * zoomRegion.height );
 
-        // Distances from zoomCenter are divided by zoom, so the texel under the pointer stays
-        // under it until Clamp01 moves the rect.
-        var newMin = ( min - zoomCenter ) / zoom + zoomCenter;
-        var newMax = ( max - zoomCenter ) / zoom + zoomCenter;
+        // Distances from zoomCenter are divided by the limited factor, so the texel under the
+        // pointer stays under it until ClampRegion moves the rect.
+        var newMin = ( min - zoomCenter ) / effectiveZoom + zoomCenter;
+        var newMax = ( max - zoomCenter ) / effectiveZoom + zoomCenter;
 
         var region = new Rect( newMin, newMax - newMin );
 
@@ -199,6 +276,12 @@
         }
     }
 
+
+    private void OnValidate()
+    {
+        // Keeps the inspector value meaningful; a limit below 1 would forbid the full texture.
+        MaxZoom = Mathf.Max( MaxZoom, 1.0f );
+    }
 
     private void OnEnable()
     {
@@ -393,6 +476,17 @@
             var min = Vector2.Scale( normalizedZoomRegionMin, RawImage.uvRect.size ) + RawImage.uvRect.position;
             var size = Vector2.Scale( normalizedZoomRegionMax - normalizedZoomRegionMin, RawImage.uvRect.size );
 
+            // A selection with no area, where the pointer came back to its start, has no region to
+            // zoom to and would otherwise collapse uvRect to a point, so the drag ends without a
+            // zoom; Mode becomes Hand as on a normal release. A selection with one empty side is
+            // widened by the aspect step below, and one smaller than MaxZoom allows is grown about
+            // its center by ClampRegion.
+            if ( size.x <= 0.0f && size.y <= 0.0f )
+            {
+                Mode = Modes.Hand;
+                return;
+            }
+
             var center = min + size / 2;
             // The region is widened on one side to keep uvRect's aspect around the same center;
             // with uv size 1 by 1 and a selection of 0.4 by 0.2, the height becomes 0.4.
@@ -421,13 +515,15 @@
 
     public void OnScroll( PointerEventData eventData )
     {
-        // A zero vertical delta is ignored, since a factor of 1 would still restart the animation.
+        // A zero vertical delta is ignored, since a factor of 1 would still restart the animation
+        // towards the unchanged region; Zoom itself only skips a zoom in refused by MaxZoom.
         if ( eventData.scrollDelta.y == 0 )
         {
             return;
         }
 
-        // Each notch doubles or halves: a delta of +1 zooms by 2, -1 by 0.5, -2 by 0.25.
+        // Each notch doubles or halves: a delta of +1 zooms by 2, -1 by 0.5, -2 by 0.25; a zoom
+        // in stops at MaxZoom.
         Zoom( Mathf.Pow( 2.0f, eventData.scrollDelta.y ) );
     }
 
